In the general settings popup, a toggle only responds when the tap lands on its checkbox image or on its label. The rest of the row, such as the blank space after a short label, does nothing, so a near miss looks like a broken setting. Tapping anywhere in a toggle's row should switch that setting, for the logout toggle and all three permission toggles.

The comment above the image fields describes how a toggle works today: two images stacked in one cell, with both images and the row's label sending taps to the same handler. Nothing else in the row takes part. The outline boxes, GrLogoutview and GrPerview, are added behind the content of their grids across both columns, but they cover several rows at once and so cannot say which setting was meant. The labels are probably only as wide as their text, which leaves a dead strip whose size changes with the translation.

I want one tap target per row that covers both columns. Stretching each label to fill its cell is the obvious alternative, but it would still leave the space around the checkbox in the first column dead, and it would tie the tap target to how the text is laid out. Putting a recogniser on the outline box does not work either, because GrPerview spans three rows that belong to three different handlers. A transparent BoxView per row, built by a small AddRowTapArea helper, keeps the mapping from row to handler explicit.

Stacking order matters most here. Each handler presumably flips its setting, so a tap that reached it twice would appear to do nothing. I therefore add the areas straight after the outline box and before the images and labels, which puts them underneath. A tap on a checkbox or label should still be taken by that view and its own recogniser, and the new area only receives what falls beside them. Placing the areas on top would also give one target per row, but it would make the existing recognisers pointless.

Take a tap at the far right of row 1 in GrPermission, past the end of the label. Now it lands on GrPerview or empty grid and no toggle handler runs. With the tap area in place it calls OnEnableSponsorBtnClick once. In GrLogout only row 1 gets an area, wired to OnExitBtnClick, so a tap in row 0 beside the lbllogout text still changes nothing, which is right because that text is a heading and not a toggle. Since each area spans both columns, a right-to-left layout needs no special case.

The handlers will now also be raised with a BoxView as sender. They already receive both images and labels, so they probably do not depend on the sender's type, but that has to be checked in the other half of the class. The parameter is written as System.EventHandler, which avoids a new using directive for one type. The field comment needs to mention the extra tap source. A test should pin down that each of the four toggle rows has an area spanning both columns, that it comes before the images in the grid's children, and that one tap on it raises the matching handler exactly once. Dragging to scroll from inside a row is worth trying by hand on a device.

@@ -18,10 +18,33 @@
         private Label lblGnrlSettHeader, lbllogout, lblExit, lblPopuppg, lblEnblspsrlnk, lblBlkInvite;
         /// <summary>
         /// Each toggle is a pair of images stacked in one cell, the first opaque and the second
-        /// transparent, with both images and the row's label sending taps to the same handler.
+        /// transparent, with both images, the row's label and the tap area behind them sending
+        /// taps to the same handler.
         /// </summary>
         private Image ImgClosePopup, ExitBtn, ExitBtn1, DisableBtn, DisableBtn1, EnableSponsorBtn, EnableSponsorBtn1, BinvitationBtn, BinvitationBtn1, ImgFooterBG;
         private SubmitImage LblBack, lblSaveButton;
+
+        /// <summary>
+        /// Adds a transparent area across both columns of a toggle row, so that a tap beside the
+        /// images or the label also reaches the handler. Call it before adding the row's images
+        /// and label, so that they stay on top and a tap is handled only once.
+        /// </summary>
+        private static void AddRowTapArea(Grid toggleGrid, int row, System.EventHandler onTapped)
+        {
+            BoxView RowTapArea = new BoxView
+            {
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            RowTapArea.SetValue(Grid.RowProperty, row);
+            RowTapArea.SetValue(Grid.ColumnProperty, 0);
+            RowTapArea.SetValue(Grid.ColumnSpanProperty, 2);
+            var RowTap = new TapGestureRecognizer();
+            RowTap.Tapped += onTapped;
+            RowTapArea.GestureRecognizers.Add(RowTap);
+            toggleGrid.Children.Add(RowTapArea);
+        }
 
         /// <summary>
         /// The star grid of 3/94/3 columns and 20/60/20 rows places the card in the middle 94% of
@@ -198,6 +221,8 @@
             GrLogoutview.SetValue(Grid.ColumnSpanProperty, 2);
             GrLogout.Children.Add(GrLogoutview);
 
+            AddRowTapArea(GrLogout, 1, OnExitBtnClick);
+
             lbllogout = new Label()
             {
                 Text = (string)new TranslateExtension { Text = "lbllogout" }.ProvideValue(null),
@@ -299,6 +324,10 @@
             GrPerview.SetValue(Grid.ColumnProperty, 0);
             GrPerview.SetValue(Grid.ColumnSpanProperty, 2);
             GrPermission.Children.Add(GrPerview);
+
+            AddRowTapArea(GrPermission, 0, OnDisableBtnClick);
+            AddRowTapArea(GrPermission, 1, OnEnableSponsorBtnClick);
+            AddRowTapArea(GrPermission, 2, OnBinvitationBtnClick);
 
             #region "Pop Up messages On Off"
 
